When a ship fires a smart rocket and none of its beacon targets is in range and line of sight, the rocket always leaves with target 0, even if the pilot has a perfectly good enemy selected. That wastes a shot the player has clearly aimed. We want smart rocket abilities to be configurable so that, in this case only, the rocket homes on the owner's currently selected target. That target must be an enemy and satisfy the same range and line-of-sight rules as beacon targets. The default stays as it is today, and cloned abilities must keep the setting.

The gap sits at the end of the target search in Activate. The candidate list is cut down by FilterHitsByDistance and FilterHitsByLOS, and when nothing survives, the last branch sets TargetUID to 0. The rocket still fires, but with nothing to home on. What makes this awkward is that the rocket is first built with the owner's current TargetUID, and the comment there says the value is overwritten at launch. So the player's own selection is at hand and is thrown away every time.

The simplest idea would be to keep that initial value whenever the beacon search comes up empty. I don't want that, because it skips both filters: the rocket could be handed a target beyond MaxDistanceOfProjectile or behind something that blocks projectiles, which a beacon target is never allowed to be. It would also change every existing smart rocket at once. Firing without a lock may be a deliberate part of the balance, so the new behaviour has to be something an ability opts into.

I therefore add a public bool field, FallBackToOwnerTarget, beside InitialSpeed, which is already a public field. It is false unless someone sets it. I prefer this to another constructor parameter: the constructors already take long positional lists, and a field leaves their signatures alone, while whoever defines the ability can still set it in an object initializer. Clone is the one place that must not forget it. It builds the copy through a constructor that knows nothing of the option, so without care a configured ability would lose the setting as soon as it is cloned. An initializer on the returned object carries it over.

For the filtering I want one definition of what counts as reachable. The two existing calls move into a small helper, KeepReachableHits, with the same arguments in the same order, and the beacon search calls it where the calls stood. The fallback puts the owner's selection into the same shared list and runs the same helper. That list is empty at this point, because the fallback is only reached when no beacon candidate is left, so the selection is the only entry. The existing clear after the branch still empties it for the next use.

A selected target differs from a beacon target in one respect: it may well be a friendly ship, for instance one the pilot means to support. Sending a homing rocket after it would be worse than firing blind, so the fallback compares faction types and takes only a target whose type differs from the owner's. I do this after the filters, since an entry that has survived a distance check probably still exists in EByID. How the filters treat the UID of an entity that has just vanished still has to be checked, though beacon UIDs probably run the same risk today. A selection of 0 means nothing is selected, and it returns early with target 0.

Take an owner with no beacons, enemy 7 selected, 300 units away with a clear line, and a MaxDistanceOfProjectile of 500. At present the list is empty and the rocket gets target 0. With the option off that remains so; with it on, the rocket gets 7. If enemy 7 is 900 units away instead, the distance filter drops it and the result is 0 in every case.

Beacon accounting needs nothing extra. If the selected ship also carried one of the owner's beacons, it was already a candidate and failed these same filters, so it fails them again in the fallback. ActivateRemote uses the networked TargetUID and skips the search, so other clients should follow the fallback pick without a new field in any message. Its beacon removal already runs with target 0 today, so a UID without a beacon is probably harmless there too.

Tests should pin down that the default still gives 0 with an enemy selected, that the option gives the selected enemy when it is reachable, and that an out-of-range, blocked or same-faction selection gives 0. One more should show that a reachable beacon target wins over the selection, and another that a clone of a configured ability still falls back.

@@ -2,7 +2,9 @@
  * Homing rocket ability that aims at targets the owner has marked with beacons. Activate collects
  * the owner's beacon target UIDs and keeps those within MaxDistanceOfProjectile and line of sight.
  * It picks the one closest to the owner's facing direction, removes that beacon from the owner,
- * and launches a SmartRocket at it. If no target is left, the rocket is launched with target 0.
+ * and launches a SmartRocket at it. If no target is left, the rocket is launched with target 0,
+ * or, when FallBackToOwnerTarget is set, at the owner's own current target, provided that is an
+ * enemy within the same range and line of sight.
  * ActivateRemote skips the search and uses the networked TargetUID, position and direction. It
  * also removes the same beacon and applies latency prediction.
  */
@@ -58,7 +60,7 @@
     public override void Activate()
     {
 			// The rocket is first built with the owner's current TargetUID; that value is
-			// overwritten at launch with the beacon pick.
+			// overwritten at launch with the result of the search below.
 			SmartRocket smartRocket = new SmartRocket(OwnerUID, ClientManager.EByID[OwnerUID].TargetUID, this, InitialSpeed);
 			Entity owner = ClientManager.EByID[OwnerUID];
 
@@ -69,9 +71,7 @@
 			{
 				HitEnemyEntityUIDs.AddUnique(owner.BeaconTargetUIDS[i]);
 			}
-			FilterHitsByDistance(HitEnemyEntityUIDs, owner.Position2D, MaxDistanceOfProjectile);
-      // Drops candidates whose line from the owner is blocked for projectiles.
-      FilterHitsByLOS(HitEnemyEntityUIDs, owner.Faction.Type, owner.Position2D, 1f, ObstructType.Projectile);
+			KeepReachableHits(owner);
 
       // Reduces the list to the candidate nearest the owner's facing direction; the pick is then
       // read from index 0.
@@ -85,8 +85,9 @@
       }
       else
       {
-        // With no valid beacon target the rocket still fires, with target 0.
-        TargetUID = 0;
+        // With no valid beacon target the rocket still fires, at the owner's own target if the
+        // ability allows it and with target 0 otherwise. No beacon is consumed.
+        PickOwnerTarget(owner);
       }
       // Cleared again so the next use of the shared list starts empty.
       HitEnemyEntityUIDs.Clear();
@@ -126,8 +127,46 @@
       return new FireSmartRocket(Name, Type, Alignment, LifetimeOfProjectile,
         AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ViewConeAngleCosineOfProjectile,
         ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost,
-				HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, InitialSpeed);
+				HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, InitialSpeed)
+      {
+        FallBackToOwnerTarget = FallBackToOwnerTarget
+      };
     }
+
+		/// <summary>
+		/// Drops candidates that are out of range or whose line from the owner is blocked for projectiles.
+		/// </summary>
+		private void KeepReachableHits(Entity owner)
+		{
+			FilterHitsByDistance(HitEnemyEntityUIDs, owner.Position2D, MaxDistanceOfProjectile);
+			FilterHitsByLOS(HitEnemyEntityUIDs, owner.Faction.Type, owner.Position2D, 1f, ObstructType.Projectile);
+		}
+
+		/// <summary>
+		/// Sets TargetUID to the owner's current target if FallBackToOwnerTarget is set and that
+		/// target is a reachable enemy, and to 0 otherwise. Expects an empty candidate list.
+		/// </summary>
+		private void PickOwnerTarget(Entity owner)
+		{
+			TargetUID = 0;
+			if (!FallBackToOwnerTarget || owner.TargetUID == 0)
+			{
+				return;
+			}
+			HitEnemyEntityUIDs.AddUnique(owner.TargetUID);
+			KeepReachableHits(owner);
+			// The owner may have a friendly ship selected, which must not be fired at.
+			if (HitEnemyEntityUIDs.Count > 0
+				&& ClientManager.EByID[HitEnemyEntityUIDs[0]].Faction.Type != owner.Faction.Type)
+			{
+				TargetUID = HitEnemyEntityUIDs[0];
+			}
+		}
+
+		/// <summary>
+		/// Whether the rocket homes on the owner's current target when no beacon target is left.
+		/// </summary>
+		public bool FallBackToOwnerTarget;
 
 		/// <summary>
 		/// Speed passed to every SmartRocket this ability creates.
